Saving a changed staff captain row writes whatever its Created and CreatedBy columns hold at that moment, so a form or import that touches them silently replaces the record of who added the captain and when. Callers should be able to ask for updates that send the values those columns held before the row was changed. Anyone who does not ask must get today's behaviour.

The update command gives @Created and @CreatedBy a size and a source column, but no row version. SqlParameter then reads the Current version, so the adapter sends whatever the DataRow holds when Update runs. For most columns that is the point of an update. For these two it means an edit can rewrite the creation stamp, and a caller has no way to say it should not.

The DataRow already carries what is needed: a modified row keeps its Original values beside the Current ones, and a parameter can be told which to read. So I want a boolean on the data access class that switches the source version of just these two parameters. Dropping them from the command is the obvious alternative, but dbo.usp_StaffCaptainUpdate probably expects both, and leaving them out could fail or blank the columns. Sending the original values keeps the parameter list as it is. The switch has to be off by default, because some caller may correct a creation stamp on purpose. The business class creates this object with a plain parameterless constructor, and that must go on giving the same updates.

The adapter is built in the constructor and CreateDataAdapter returns that same one, so a flag read only while a command is being built would come too late for it. The setter therefore has to adjust the update command the adapter already holds. I prefer changing the two parameters in place to assigning a fresh command, since a connection or transaction may already be attached to the existing one. CreateUpdateCommand must read the same choice, so that a command requested later agrees with the adapter's.

Take a row loaded with CreatedBy "import", then changed so that CreatedBy is "desk" and Name is different. Today @CreatedBy goes out as "desk", and it still does with the option off. With it on, @CreatedBy goes out as "import", while the new Name is sent as before. If CreatedBy was never touched, both settings send "import". One trap remains: after a successful save the adapter normally accepts the row's changes, so "desk" becomes the original value in memory, and a second update of that same row would send it. The property's comment should say that the row needs reloading first.

Tests should pin that both parameters report DataRowVersion.Current on a new object, that turning the option on makes them Original on the adapter's command and on a newly created one, and that turning it off restores Current. Another update parameter, say @EditedBy, should stay Current throughout. It still has to be checked whether the business class keeps one data access object for its lifetime, because the option lives on the instance and would be lost with a new one.

@@ -20,6 +20,34 @@
         public StaffCaptainDataAccess()
         {
             InitializeComponent();
+        }
+
+        private bool keepCreatedOnUpdate;
+
+        /// <summary>
+        /// When true, updates send the original values of Created and CreatedBy instead of the
+        /// current ones. Saving a row normally accepts its current values as original, so reload
+        /// it before updating it again. False by default.
+        /// </summary>
+        public bool KeepCreatedOnUpdate
+        {
+            get { return keepCreatedOnUpdate; }
+            set
+            {
+                keepCreatedOnUpdate = value;
+                // The adapter already holds its update command, so that one is switched in place.
+                var parameters = ((SqlCommand) DataAdapter.UpdateCommand).Parameters;
+                parameters["@Created"].SourceVersion = CreatedVersion;
+                parameters["@CreatedBy"].SourceVersion = CreatedVersion;
+            }
+        }
+
+        /// <summary>
+        /// The row version that the update command reads for Created and CreatedBy.
+        /// </summary>
+        private DataRowVersion CreatedVersion
+        {
+            get { return keepCreatedOnUpdate ? DataRowVersion.Original : DataRowVersion.Current; }
         }
 
         /// <summary>
@@ -97,12 +125,13 @@
             command.CommandType = CommandType.StoredProcedure;
             // Same thirteen columns plus @StaffCaptainPk, listed alphabetically between Source and
             // StaffPk. SqlClient binds stored procedure parameters by name, so this order does not
-            // have to follow the procedure's.
+            // have to follow the procedure's. KeepCreatedOnUpdate decides which row version
+            // Created and CreatedBy are read from.
             command.Parameters.AddRange(new[]
             {
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-                new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
+                new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created") { SourceVersion = CreatedVersion },
+                new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy") { SourceVersion = CreatedVersion },
                 new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
                 new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
                 new SqlParameter("@Email", SqlDbType.VarChar, 0, "Email"),
